The level map throws an index-out-of-range error when the stored level number has no matching line. That happens when it is below 1, or above the number of lines while still within the total level count. Such values should light no line, the same as being past the last level.

ShowMapLines sets the player running and then checks only one thing: whether StoredValues.levelNumber is greater than StoredValues.totalLevels. After that it takes for granted what its own comment states, that the level number lies between 1 and levelLines.Length. Nothing enforces this. The dimming loop starts at levelNumber - 1 and indexes levelLines directly. BlinkingLine then works out levelNumber - 1 again on every toggle. So any value outside that range throws an IndexOutOfRangeException inside a coroutine, and that coroutine stops with an error.

Two examples show the failure. With levelNumber 0 and totalLevels 5, the loop starts at -1 and never runs, but BlinkingLine then reads levelLines[-1] and throws. With four entries in levelLines, totalLevels 5 and levelNumber 5, the totalLevels check passes, and the first pass of the loop reads levelLines[4] and throws. After the change, both cases stop at the guard. The player still runs and no line is lit, which is already what happens past the last level.

I compute the index once and include the range check in the existing early exit. I do not clamp the value into range, because that would light a line for a level the player is not on. Skipping is the behaviour the code already chooses for values past the last level. The checked index is then passed into BlinkingLine as an argument, and each toggle passes it on to the next coroutine. That way the blinking line is always the index that passed the check, and BlinkingLine no longer reads StoredValues for itself.

The scene change in FadeOutAndChangeScene is not affected and still runs on its own timer. The player movement also stays ahead of the check. The comment that stated the 1..levelLines.Length requirement becomes the description of the guard. A test should set levelNumber to 0 and to levelLines.Length + 1 (with totalLevels at least that large). It should then check that no error is logged and that every line stays clear. A level within range should still dim the lines below it and blink its own line.

@@ -71,39 +71,40 @@
         playerAnim.Play("Ajnin_Run");
         playerRb.velocity = playerSpeed * Vector2.right;
 
-        // The player starts running before this check. Past the last level, no line is lit at all.
-        if (StoredValues.levelNumber > StoredValues.totalLevels)
+        // The player starts running before this check. Past the last level, or for a level number
+        // that has no line (below 1 or beyond levelLines.Length), no line is lit at all.
+        int current = StoredValues.levelNumber - 1;
+        if (StoredValues.levelNumber > StoredValues.totalLevels || current < 0 || current >= levelLines.Length)
         {
             yield break;
         }
 
-        // levelNumber counts from 1, so level 3 dims indices 2, 1 and 0. It must lie between 1 and
-        // levelLines.Length.
-        for (int i = StoredValues.levelNumber - 1; i > -1; i--)
+        // levelNumber counts from 1, so level 3 dims indices 2, 1 and 0.
+        for (int i = current; i > -1; i--)
         {
             levelLines[i].color = dimmedLine;
         }
 
-        StartCoroutine(BlinkingLine(true));
+        StartCoroutine(BlinkingLine(current, true));
     }
 
     /// <summary>
     /// Alternates white and dimmed every blinkingInterval by starting a fresh coroutine, which
     /// keeps going until the scene changes.
     /// </summary>
-    IEnumerator BlinkingLine(bool light_or_dark)
+    IEnumerator BlinkingLine(int index, bool light_or_dark)
     {
         if (light_or_dark)
         {
-            levelLines[StoredValues.levelNumber - 1].color = Color.white;
+            levelLines[index].color = Color.white;
         }
         else
         {
-            levelLines[StoredValues.levelNumber - 1].color = dimmedLine;
+            levelLines[index].color = dimmedLine;
         }
         
         yield return new WaitForSeconds(blinkingInterval);
-        StartCoroutine(BlinkingLine(!light_or_dark));
+        StartCoroutine(BlinkingLine(index, !light_or_dark));
     }
 
     IEnumerator FadeOutAndChangeScene()
